The read methods for service requests, defect groups and work activities each spell out the same argument checks in full: no asset category given, a negative item count, a category that is not enabled for the web service. The copies already differ in layout, and any correction to a fault has to be repeated in up to seven places. Each of these rules should be stated once and used wherever it applies today. Service consumers must notice nothing: the same fault types, texts, order of checks and warning log entry, and no call newly refused or newly accepted.

Three rules are repeated through these read methods. A call without an asset category gets a CategoryEmptyFault, a negative numberOfItems gets an InvalidInputFault, and a category whose metadata lookup gives null gets a logged warning and a CategoryNotFoundFault. The first rule is written out in six methods, the second in four and the third in seven. Each copy takes between six and nine lines, so a good part of every affected method is fault construction, not reading.

The cost is more than length. Each of the first two rules carries its text twice, once in the fault's Message and once in the FaultReason, so rewording the empty-category text means touching twelve string literals. If one is missed, the same mistake by a consumer is answered differently depending on which operation was called, and nothing in the code would show that this was an accident.

The copies are already starting to drift, though only in form so far. One negative-count check indents its initializer differently from the other three, and one not-enabled check puts the format call and the throw on single lines where the rest spread them out. I compare the literals and the fault types across the copies, and they agree. That makes this a good moment to bring them together, because no difference in behaviour has to be settled first.

I want three small private guards, one per rule: EnsureAssetCategorySpecified, EnsureItemCountNotNegative and EnsureCategoryEnabled. Each returns quietly when the value is acceptable and otherwise throws exactly what the inline block throws now. In the first two the text becomes a local constant used for both Message and FaultReason, so those two can no longer disagree. The third formats its message once, logs it and uses it as the reason, as the present blocks do.

The obvious shorter design is one method that takes the category and the count, checks everything and hands back the metadata. I decide against it because of the order of checks. In several methods other checks stand between the empty-category test and the lookup, such as the one for the asset id, the external type or the defect name. A single combined step would have to run before or after those, and a call with two mistakes would then get a different fault from the one it gets today.

A concrete case shows this. Take GetDefectGroups with assetCategory "Pumps", a name that is not enabled, and numberOfItems -1. Today the count test comes before the lookup, so the consumer gets the InvalidInputFault with "Number of Items to return should not be negative", and no warning is logged. With separate guards called in the same sequence, EnsureItemCountNotNegative throws first and the result is identical. A combined lookup-first helper would answer with the CategoryNotFoundFault and write a warning as well.

With the same category and numberOfItems 0, the present code passes the count test, gets null metadata, logs "Category with name 'Pumps' is not enabled for web service." and throws the CategoryNotFoundFault with that text as its reason. The new code does the same through EnsureCategoryEnabled. With an empty assetCategory and a count of -1, both versions stop at the category and report "There is no Asset category specified to perform data retrieval".

I also consider letting the third guard perform the lookup and return the metadata, which would save one more line per method. I leave the call to _metadataService.GetWrapper where it is. Each method then keeps its own var metadata with whatever type the service declares, and the guard only needs to know whether the value is null. That is why its second parameter is a plain object. All three guards then have the same shape: they check, and they give nothing back.

The two segregated reads need some care. Their own comments say that the count is not checked for negatives there and that a negative value goes on to the query unchanged. It is tempting to add EnsureItemCountNotNegative to them while the other calls go in. That would refuse calls that are accepted today, which is a decision about the contract and not about repetition. I leave both without it, and the comments stay true.

The same restraint applies to the read that may return null when no request matches. It only has the not-enabled block to replace, so it gets only EnsureCategoryEnabled. I do not give it the empty-category guard just to make it look like its neighbours, since that could change which calls it accepts. The missing defect name also stays as it is: it uses the category-empty fault type, but with a text of its own, so it is a different rule that happens to share a fault.

Some comments have to move with the code. One method explains that zero is accepted and means no limit, and that a name which is unknown or disabled gives null metadata and is not treated as an empty category. Both remarks apply to every user of the rule, so they belong on the guards, where a reader of any of the methods can find them. The comments about a particular method's own behaviour stay next to that method's code.

The guards are private, so the surface of the class does not grow, and the internal signatures are untouched. The service class that calls these reads passes 0 as the item count throughout, so the negative branch probably matters only to code that calls the reader directly, but it has to keep working all the same. The class is partial, so I should check that no other part already declares a method with one of the three names; I expect none does.

One small difference is internal. The exceptions and the warning now originate inside the guards and not in the read methods, so a stack trace has one more frame, and a log layout that prints the calling method would name EnsureCategoryEnabled. The message still contains the category name, which is the useful part for whoever reads the log. The consumer receives the fault type, its detail and its reason, and none of those depend on where the throw stands.

Tests should pin the behaviour and not the helpers. For each method that has the rule, an empty category should give the CategoryEmptyFault, and an unknown category should give the CategoryNotFoundFault with the name in its reason. For the four methods that check it, -1 should give the InvalidInputFault. Two cases with double mistakes are worth having because they fix the order: an empty category with a negative count, and an unknown category with a negative count. None of these need data in the database, as every check comes before the read itself.

@@ -121,15 +121,7 @@
         {
             CustomerRequestItemContract[] customerRequestItemContracts;
 
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                new CategoryEmptyFault
-                {
-                    Message = "There is no Asset category specified to perform data retrieval"
-                },
-                new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            EnsureAssetCategorySpecified(assetCategory);
 
             if (string.IsNullOrEmpty(externalType))
             {
@@ -141,30 +133,11 @@
                     new FaultReason("No external type is specified(i.e. null, empty)."));
             }
 
-            // Zero is accepted and means no limit; only negative counts are refused.
-            if (numberOfItems < 0)
-            {
-                throw new FaultException<InvalidInputFault>(
-                    new InvalidInputFault
-                    {
-                        Message = "Number of Items to return should not be negative"
-                    },
-                    new FaultReason("Number of Items to return should not be negative"));
-            }
-
-            // A category name that is not null but is unknown or disabled maps to null metadata
-            // and produces the not-found fault. It is not treated as an empty category.
+            EnsureItemCountNotNegative(numberOfItems);
+
             var metadata = _metadataService.GetWrapper(assetCategory);
 
-            if (metadata == null)
-            {
-                var msg = string.Format("Category with name '{0}' is not enabled for web service.",
-                                        assetCategory);
-                log.Warn(msg);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),
-                                                                new FaultReason(
-                                                                   msg));
-            }
+            EnsureCategoryEnabled(assetCategory, metadata);
 
             // An empty external id means the lookup is not narrowed to one external record. The
             // count limit is passed on unchanged, where zero stands for no limit.
@@ -216,15 +189,7 @@
             
             var metadata = _metadataService.GetWrapper(assetCategory);
 
-            if (metadata == null)
-            {
-                var msg = string.Format("Category with name '{0}' is not enabled for web service.",
-                                        assetCategory);
-                log.Warn(msg);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),
-                                                                new FaultReason(
-                                                                   msg));
-            }
+            EnsureCategoryEnabled(assetCategory, metadata);
 
             // The result may be null when no request matches. Unlike GetCustomerRequestById, no
             // not-found fault is raised here.
@@ -251,15 +216,8 @@
         {
             CustomerRequestItemContract[] customerRequestItemContracts;
             
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                new CategoryEmptyFault
-                {
-                    Message = "There is no Asset category specified to perform data retrieval"
-                },
-                new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            EnsureAssetCategorySpecified(assetCategory);
+
             // The asset id is required. Only null or empty is refused; the id's format is not
             // checked here.
             if (string.IsNullOrEmpty(assetId))
@@ -271,27 +229,11 @@
                 new FaultReason("Invalid asset id"));
             }
 
-            if (numberOfItems < 0)
-            {
-                throw new FaultException<InvalidInputFault>(
-                    new InvalidInputFault
-                        {
-                            Message = "Number of Items to return should not be negative"
-                        },
-                    new FaultReason("Number of Items to return should not be negative"));
-            }
+            EnsureItemCountNotNegative(numberOfItems);
 
             var metadata = _metadataService.GetWrapper(assetCategory);
 
-            if (metadata == null)
-            {
-                var msg = string.Format("Category with name '{0}' is not enabled for web service.",
-                                        assetCategory);
-                log.Warn(msg);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),
-                                                                        new FaultReason(
-                                                                           msg));
-            }
+            EnsureCategoryEnabled(assetCategory, metadata);
 
             // The completed flag and the count are handed to the filter as given, and a count of
             // zero means all matching requests.
@@ -314,15 +256,8 @@
         {
             CustomerRequestItemContract[] customerRequestItemContracts;
 
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                new CategoryEmptyFault
-                {
-                    Message = "There is no Asset category specified to perform data retrieval"
-                },
-                new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            EnsureAssetCategorySpecified(assetCategory);
+
             // This overload requires an external type. The overload without one passes an empty
             // string to the same segregated query instead.
             if(string.IsNullOrEmpty(externalType))
@@ -336,15 +271,7 @@
 
             var metadata = _metadataService.GetWrapper(assetCategory);
 
-            if (metadata == null)
-            {
-                var msg = string.Format("Category with name '{0}' is not enabled for web service.",
-                                        assetCategory);
-                log.Warn(msg);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),
-                                                                        new FaultReason(
-                                                                           msg));
-            }
+            EnsureCategoryEnabled(assetCategory, metadata);
 
             // The count is not checked for negatives in this overload, so a negative value reaches
             // the segregated query unchanged.
@@ -363,24 +290,11 @@
         {
             CustomerRequestItemContract[] customerRequestItemContracts;
 
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                new CategoryEmptyFault
-                {
-                    Message = "There is no Asset category specified to perform data retrieval"
-                },
-                new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            EnsureAssetCategorySpecified(assetCategory);
 
             var metadata = _metadataService.GetWrapper(assetCategory);
 
-            if (metadata == null)
-            {
-                var msg = string.Format("Category with name '{0}' is not enabled for web service.",assetCategory);
-                log.Warn(msg);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),new FaultReason(msg));
-            }
+            EnsureCategoryEnabled(assetCategory, metadata);
 
             // An empty external type is passed so that requests are not narrowed to one partner
             // scenario. The count is not checked for negatives here, unlike the other reads.
@@ -401,37 +315,13 @@
         /// Return empty array if not defect groups are found qualifying the filter criteria to reside into system.</returns>
         internal DefectGroupContract[] GetDefectGroups(string assetCategory, string checklistName = null, int numberOfItems = 0)
         {
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                new CategoryEmptyFault
-                {
-                    Message = "There is no Asset category specified to perform data retrieval"
-                },
-                new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
-
-            if (numberOfItems < 0)
-            {
-                throw new FaultException<InvalidInputFault>(
-                    new InvalidInputFault
-                    {
-                        Message = "Number of Items to return should not be negative"
-                    },
-                    new FaultReason("Number of Items to return should not be negative"));
-            }
+            EnsureAssetCategorySpecified(assetCategory);
+            EnsureItemCountNotNegative(numberOfItems);
 
             var metadata = _metadataService.GetWrapper(assetCategory);
 
-            if (metadata == null)
-            {
-                var msg = string.Format("Category with name '{0}' is not enabled for web service.",
-                                        assetCategory);
-                log.Warn(msg);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),
-                                                                new FaultReason(
-                                                                   msg));
-            }
+            EnsureCategoryEnabled(assetCategory, metadata);
+
             var lstDefectGroups = new List<DefectGroupContract>();
 
             using (var uow = new UnitOfWork())
@@ -501,15 +391,7 @@
             bool plannedWorkActivities = false,
             int numberOfItems = 0)
         {
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                new CategoryEmptyFault
-                {
-                    Message = "There is no Asset category specified to perform data retrieval"
-                },
-                new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            EnsureAssetCategorySpecified(assetCategory);
 
             // A missing defect name is reported with the category-empty fault type, not the
             // invalid-input fault. Clients catching by fault type see it as a category problem.
@@ -523,27 +405,11 @@
                 new FaultReason("There is no defect name specified to perform data retrieval"));
             }
 
-            if (numberOfItems < 0)
-            {
-                throw new FaultException<InvalidInputFault>(
-                    new InvalidInputFault
-                    {
-                        Message = "Number of Items to return should not be negative"
-                    },
-                    new FaultReason("Number of Items to return should not be negative"));
-            }
+            EnsureItemCountNotNegative(numberOfItems);
 
             var metadata = _metadataService.GetWrapper(assetCategory);
 
-            if (metadata == null)
-            {
-                var msg = string.Format("Category with name '{0}' is not enabled for web service.",
-                                        assetCategory);
-                log.Warn(msg);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),
-                                                                new FaultReason(
-                                                                   msg));
-            }
+            EnsureCategoryEnabled(assetCategory, metadata);
 
             // Dictionary of work activity to avoid the duplciates in the further downstream.
             var lstWorkActivityItems = new Dictionary<int, WorkActivityContract>();
@@ -703,5 +569,67 @@
             }
             return lstComments.ToArray();
         }
+
+        #region Shared argument checks
+        /// <summary>
+        /// Refuses a call that names no asset category. Whether a given name is known to the web service
+        /// is a separate question, answered by <see cref="EnsureCategoryEnabled"/>.
+        /// </summary>
+        /// <param name="assetCategory">Asset category as passed by the caller.</param>
+        private static void EnsureAssetCategorySpecified(string assetCategory)
+        {
+            if (!string.IsNullOrEmpty(assetCategory))
+            {
+                return;
+            }
+
+            const string message = "There is no Asset category specified to perform data retrieval";
+            throw new FaultException<CategoryEmptyFault>(
+                new CategoryEmptyFault
+                {
+                    Message = message
+                },
+                new FaultReason(message));
+        }
+
+        /// <summary>
+        /// Refuses a negative number of items. Zero is accepted and means no limit.
+        /// </summary>
+        /// <param name="numberOfItems">Number of items as passed by the caller.</param>
+        private static void EnsureItemCountNotNegative(int numberOfItems)
+        {
+            if (numberOfItems >= 0)
+            {
+                return;
+            }
+
+            const string message = "Number of Items to return should not be negative";
+            throw new FaultException<InvalidInputFault>(
+                new InvalidInputFault
+                {
+                    Message = message
+                },
+                new FaultReason(message));
+        }
+
+        /// <summary>
+        /// Refuses a category for which the metadata lookup found nothing, and logs a warning with its name.
+        /// A name that is unknown or disabled maps to null metadata and produces the not-found fault.
+        /// It is not treated as an empty category.
+        /// </summary>
+        /// <param name="assetCategory">Asset category the lookup was made for.</param>
+        /// <param name="metadata">Result of the metadata lookup, null if the category is not enabled.</param>
+        private void EnsureCategoryEnabled(string assetCategory, object metadata)
+        {
+            if (metadata != null)
+            {
+                return;
+            }
+
+            var msg = string.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
+            log.Warn(msg);
+            throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(msg));
+        }
+        #endregion
     }
 }
